The accounts window opens for one kind of contractor and lets people switch suppliers, customers and workers on or off one at a time. Going from one kind to another takes two clicks and two reloads. Adding an account then still presets the kind the window was opened for, even when that kind is no longer shown.

Offer one-step switching in the toolbar to everyone or to a single kind, respecting toggles hidden from the toolbar and showing which view is active. Picking the active view should not reload. New accounts should start with the opening kinds still shown, otherwise the shown kinds; with nothing shown, as today.

The window holds two versions of the same fact. The fields m_customer, m_supplier and m_worker hold what the constructor was given, and the three toolbar toggles hold what the user currently wants to see. At opening they agree. After the first click on a toggle they can differ, and nothing brings them together again.

The add handler shows where this hurts. It builds frmEdytujKontrahenta from m_supplier, m_customer and m_worker, and its own comment says that these are the constructor's flags and not the toggle states. Someone who opens the window for suppliers, switches it to workers and adds an account gets a form preset for a supplier. Once saved as preset, that account is probably missing from the list the person is looking at.

The switching itself is clumsy as well. Each toggle's click handler just calls Reload, so moving from suppliers only to workers only means two clicks and two reloads. The one in the middle shows either both kinds or none, which nobody asked for. By the comment on Reload, each of them also returns the grid to its first page.

This matters because the program opens the window with exactly one kind switched on: suppliers, customers or workers. Moving from one single kind to another is therefore the natural thing to want, and it is the move the toggles serve worst. I want a small menu next to them with four entries: everyone, and each kind alone.

I keep the toggles and put the menu on top of them. Replacing them with a plain selector would lose combinations such as suppliers with customers, and would drop controls people already use. The menu therefore keeps no filter state of its own. It writes to the toggles and calls Reload, which already rebuilds the SQL parameters from them, so the query and its parameters need no attention.

A single method, ShowKinds, sets all three toggles and then reloads once. Assigning Checked from code does not raise Click on a ToolStripButton, so the existing handlers do not add reloads of their own. If the toggles already stand as requested, the method returns before touching anything. Otherwise, picking the entry that is already active would throw the user back to the first page for no gain.

Take the window opened with (false, true, false), so only suppliers are on. Today, reaching workers only means switching suppliers off and workers on. The toggles pass through customer, supplier and worker values of false, false, false or of false, true, true, depending on the order, with a reload each time. With the menu, one choice takes them straight to false, false, true and Reload runs once.

For a new account the obvious fix is to pass the toggle values straight through, but that goes wrong as soon as everything is shown. A window opened for suppliers and widened to all three would preset every new account as supplier, customer and worker together. The present result, supplier only, is clearly better there. So I start with the kinds that are both on display and among those the window was opened for.

Only when that leaves nothing do I take the kinds on display. In the example above, after the switch to workers, today's call receives true, false, false in the form's supplier, customer, worker order. The new call receives false, false, true. After widening the same window to everyone, it still receives true, false, false, as it does now. I have to keep that argument order in mind, because the window's own constructor takes the customer flag first.

One state is left: all three toggles off. Passing three false values would open a form with no kind preset, and such an account may not appear under any of the filters. In that case I fall back to the opening flags, which is exactly what the handler passes today. The fields therefore keep a real purpose, and their comment should say so.

The visibility settings of the program probably can hide individual toolbar buttons, and the menu should not offer a kind whose toggle has been taken away. An entry is therefore enabled only if its toggle is available or the window was opened for that kind, and the entry for everyone follows the same rule. I read Available and not Visible, since Visible is also false whenever the toolbar as a whole is not showing. If the workers toggle is hidden in a window opened for suppliers, everyone means suppliers and customers.

The check marks and the enabled state are worked out when the menu opens. Updating them from every toggle click would need more wiring and could fall out of step, while DropDownOpening is a pattern the form already uses for its document menu. If the user has set a mix, such as suppliers with customers while all three are available, no entry is marked, which is the honest answer.

The designer part is routine: a drop-down button placed after the workers toggle, four menu items and their handlers. The button shows text only, so no new image is needed. The captions are Polish like the rest of the toolbar. Whether T.Translate reaches items inside a drop-down still has to be checked; if it does not, those four captions stay Polish in other languages and everything else works. The header comment also has to mention the menu and the rule for new accounts.

A test should open the form for suppliers, choose each entry and check the three toggles, then choose the active entry again and check that the grid's page does not move. For adding, it should pin down four cases: untouched toggles, everyone, workers only and nothing on, which should preset supplier, supplier, worker and supplier. A case with a hidden toggle is worth having too, since that is where a careless version would bring back a kind the toolbar leaves out.

@@ -4,8 +4,9 @@
  * bulk-change wizard. The constructor stores the starting customer, supplier and worker filters,
  * mirrors them onto three toggle buttons and subscribes to the contractor-modified event. Load
  * binds the grid with those filters as SQL parameters. Later, Reload rebuilds the parameters from
- * the toggle states. Most handlers check IsBinded or a -1 selection before they touch the grid,
- * and FormClosed removes the event subscription made in the constructor.
+ * the toggle states. The "Pokaż" menu sets all three toggles in one step, and the kinds preset for
+ * a new account follow the toggles as well. Most handlers check IsBinded or a -1 selection before
+ * they touch the grid, and FormClosed removes the event subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The true defaults never survive, because the constructor always overwrites all three
-        /// fields.
+        /// fields. Afterwards they keep the kinds the window was opened for, whatever the toggles
+        /// show later.
         /// </summary>
         private bool m_customer = true;
         private bool m_supplier = true;
@@ -105,9 +107,29 @@
 
         private void gtcCustomers_BtnAddRowClicked(object sender, GridToolbarEventArgs e)
         {
-            // The new-account form gets the constructor's filter flags, not the current toggle
-            // states.
-            frmEdytujKontrahenta frm = new frmEdytujKontrahenta(m_supplier, m_customer, m_worker);
+            // The kinds the window was opened for come first, as long as they are still shown. A
+            // window widened to all kinds therefore does not preset all of them.
+            bool customer = m_customer && tsbCustomers.Checked;
+            bool supplier = m_supplier && tsbSuppliers.Checked;
+            bool worker = m_worker && tsbEmployees.Checked;
+
+            // None of the opening kinds is shown any more, so the account gets the shown ones.
+            if (!customer && !supplier && !worker)
+            {
+                customer = tsbCustomers.Checked;
+                supplier = tsbSuppliers.Checked;
+                worker = tsbEmployees.Checked;
+            }
+
+            // Every toggle is off. The opening kinds are better than an account with no kind.
+            if (!customer && !supplier && !worker)
+            {
+                customer = m_customer;
+                supplier = m_supplier;
+                worker = m_worker;
+            }
+
+            frmEdytujKontrahenta frm = new frmEdytujKontrahenta(supplier, customer, worker);
 
             Program.g_FormaGlowna.OtworzFormeMDI(frm);
         }
@@ -265,6 +287,44 @@
         private void tsbSuppliers_Click(object sender, EventArgs e)
         {
             Reload();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the toggles just before it is shown. A mix of kinds that
+        /// has no entry of its own leaves every entry unmarked.
+        /// </summary>
+        private void btnShow_DropDownOpening(object sender, EventArgs e)
+        {
+            mniShowSuppliers.Enabled = IsOffered(tsbSuppliers, m_supplier);
+            mniShowCustomers.Enabled = IsOffered(tsbCustomers, m_customer);
+            mniShowEmployees.Enabled = IsOffered(tsbEmployees, m_worker);
+
+            mniShowAll.Checked = AreTogglesSetTo(IsOffered(tsbCustomers, m_customer),
+                IsOffered(tsbSuppliers, m_supplier), IsOffered(tsbEmployees, m_worker));
+            mniShowSuppliers.Checked = AreTogglesSetTo(false, true, false);
+            mniShowCustomers.Checked = AreTogglesSetTo(true, false, false);
+            mniShowEmployees.Checked = AreTogglesSetTo(false, false, true);
+        }
+
+        private void mniShowAll_Click(object sender, EventArgs e)
+        {
+            ShowKinds(IsOffered(tsbCustomers, m_customer), IsOffered(tsbSuppliers, m_supplier),
+                IsOffered(tsbEmployees, m_worker));
+        }
+
+        private void mniShowSuppliers_Click(object sender, EventArgs e)
+        {
+            ShowKinds(false, true, false);
+        }
+
+        private void mniShowCustomers_Click(object sender, EventArgs e)
+        {
+            ShowKinds(true, false, false);
+        }
+
+        private void mniShowEmployees_Click(object sender, EventArgs e)
+        {
+            ShowKinds(false, false, true);
         }
 
         /// <summary>
@@ -306,6 +366,40 @@
                 MsgBox.ShowError(ex, "Nie udało się utworzyć dokumentu: @1", ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// A kind is offered when its toggle is on the toolbar or the window was opened for it.
+        /// Available is read because Visible is also false while the toolbar itself is not shown.
+        /// </summary>
+        private bool IsOffered(ToolStripButton toggle, bool openedFor)
+        {
+            return openedFor || toggle.Available;
+        }
+
+        private bool AreTogglesSetTo(bool customer, bool supplier, bool worker)
+        {
+            return tsbCustomers.Checked == customer
+                && tsbSuppliers.Checked == supplier
+                && tsbEmployees.Checked == worker;
+        }
+
+        /// <summary>
+        /// Sets all three toggles and reloads once. Setting Checked from code does not raise Click,
+        /// so the toggle handlers add no reloads. When nothing changes, the grid keeps its page.
+        /// </summary>
+        private void ShowKinds(bool customer, bool supplier, bool worker)
+        {
+            if (AreTogglesSetTo(customer, supplier, worker))
+            {
+                return;
+            }
+
+            tsbCustomers.Checked = customer;
+            tsbSuppliers.Checked = supplier;
+            tsbEmployees.Checked = worker;
+
+            Reload();
         }
 
         /// <summary>
@@ -422,6 +516,11 @@
         private ToolStripDropDownButton btnCreateDocument;
         private ToolStripButton btnJoinAccounts;
         private ToolStripButton btnAccountChange;
+        private ToolStripDropDownButton btnShow;
+        private ToolStripMenuItem mniShowAll;
+        private ToolStripMenuItem mniShowSuppliers;
+        private ToolStripMenuItem mniShowCustomers;
+        private ToolStripMenuItem mniShowEmployees;
 
         /// <summary>
         /// Disposes the designer's component container when disposing is true, then lets the base
@@ -453,6 +552,11 @@
             this.btnCreateDocument = new System.Windows.Forms.ToolStripDropDownButton();
             this.btnJoinAccounts = new System.Windows.Forms.ToolStripButton();
             this.btnAccountChange = new System.Windows.Forms.ToolStripButton();
+            this.btnShow = new System.Windows.Forms.ToolStripDropDownButton();
+            this.mniShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniShowSuppliers = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniShowCustomers = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniShowEmployees = new System.Windows.Forms.ToolStripMenuItem();
             this.gtcCustomers.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -525,6 +629,7 @@
             this.tsbSuppliers,
             this.tsbCustomers,
             this.tsbEmployees,
+            this.btnShow,
             this.btnCreateDocument,
             this.btnAccountChange,
             this.btnJoinAccounts});
@@ -591,6 +696,19 @@
             this.tsbEmployees.Text = "Pracownicy";
             this.tsbEmployees.Click += new System.EventHandler(this.tsbEmployees_Click);
             // 
+            // btnShow
+            // 
+            this.btnShow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnShow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniShowAll,
+            this.mniShowSuppliers,
+            this.mniShowCustomers,
+            this.mniShowEmployees});
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new System.Drawing.Size(52, 22);
+            this.btnShow.Text = "Pokaż";
+            this.btnShow.DropDownOpening += new System.EventHandler(this.btnShow_DropDownOpening);
+            // 
             // btnCreateDocument
             // 
             this.btnCreateDocument.Image = global::magazyn.Properties.Resources.MenuDokumenty;
@@ -617,6 +735,34 @@
             this.btnAccountChange.Size = new System.Drawing.Size(67, 22);
             this.btnAccountChange.Text = "Zmiana";
             this.btnAccountChange.Click += new System.EventHandler(this.btnAccountChange_Click);
+            // 
+            // mniShowAll
+            // 
+            this.mniShowAll.Name = "mniShowAll";
+            this.mniShowAll.Size = new System.Drawing.Size(165, 22);
+            this.mniShowAll.Text = "Wszyscy";
+            this.mniShowAll.Click += new System.EventHandler(this.mniShowAll_Click);
+            // 
+            // mniShowSuppliers
+            // 
+            this.mniShowSuppliers.Name = "mniShowSuppliers";
+            this.mniShowSuppliers.Size = new System.Drawing.Size(165, 22);
+            this.mniShowSuppliers.Text = "Tylko dostawcy";
+            this.mniShowSuppliers.Click += new System.EventHandler(this.mniShowSuppliers_Click);
+            // 
+            // mniShowCustomers
+            // 
+            this.mniShowCustomers.Name = "mniShowCustomers";
+            this.mniShowCustomers.Size = new System.Drawing.Size(165, 22);
+            this.mniShowCustomers.Text = "Tylko odbiorcy";
+            this.mniShowCustomers.Click += new System.EventHandler(this.mniShowCustomers_Click);
+            // 
+            // mniShowEmployees
+            // 
+            this.mniShowEmployees.Name = "mniShowEmployees";
+            this.mniShowEmployees.Size = new System.Drawing.Size(165, 22);
+            this.mniShowEmployees.Text = "Tylko pracownicy";
+            this.mniShowEmployees.Click += new System.EventHandler(this.mniShowEmployees_Click);
             // 
             // frmAccounts
             //
